The asset-loading overloads that take paths but no types spell out, by hand, an array of types that is already empty of any. This suggests the step matters and buries the real call. They should state plainly that no type filter applies, with loading results unchanged.

Both path-only overloads, `LoadAssetAsync(string[], LuaFunction)` and `LoadAssetSync(string[])`, allocate a `Type[]` as long as `assetPaths` and then walk it, assigning null to every slot. `Type` is a reference type, so C# guarantees that a fresh `Type[]` holds nothing but nulls. The loop writes what is already there. It also misleads: someone reading it may wonder whether the array could contain anything else, and in the synchronous overload nothing says why nulls are wanted at all.

I pass `new Type[assetPaths.Length]` straight into the typed overload and put the meaning of the nulls in a comment beside each call. I could pass null in place of the array, which looks shorter still, but the receiving code probably reads the types by index alongside the paths, so an array of matching length has to stay. I also considered having the synchronous overload forward to the two-argument typed one. That one strips extensions before it makes its own call, so I would have to check how often a path such as `ui/panel.v2.prefab` gets cut along the way. Keeping the callback and `retArr` where they are avoids that question.

For `{ "ui/a.prefab", "ui/b.prefab" }` the present lines allocate two slots, set both to null and hand over `{ null, null }`; the new lines hand over the same two nulls without the loop. An empty path array gives a zero-length type array either way. A null `assetPaths` still fails on reading `Length`, before any load begins. The generated Lua wrapper calls both overloads by these signatures, and neither signature moves.

A test should pin down that the path-only calls behave like typed calls given one null type per path, for no paths, one path and several. For the synchronous case it should also confirm that the returned array is the one the callback receives, since `retArr` is still filled that way.

@@ -103,13 +103,9 @@
 
         public void LoadAssetAsync(string[] assetPaths, LuaFunction func)
         {
-            // Null types mean each asset loads without a type filter.
-            Type[] assetTypes = new Type[assetPaths.Length];
-            for(int i = 0; i < assetTypes.Length; ++i)
-            {
-                assetTypes[i] = null;
-            }
-            LoadAssetAsync(assetPaths, assetTypes, func);
+            // A new Type[] holds only nulls, and a null type means the asset loads without a
+            // type filter.
+            LoadAssetAsync(assetPaths, new Type[assetPaths.Length], func);
         }
 
         public void LoadAssetAsync(string[] assetPaths, Type[] assetTypes, LuaFunction func)
@@ -171,16 +167,13 @@
         public Object[] LoadAssetSync(string[] assetPaths)
         {
             Object[] retArr = null;
-            Type[] assetTypes = new Type[assetPaths.Length];
-            for (int i = 0; i < assetTypes.Length; ++i)
-            {
-                assetTypes[i] = null;
-            }
             Action<Object[]> tmpFun = delegate (Object[] uobjArr)
             {
                 retArr = uobjArr;
             };
-            LoadAssetSync(assetPaths, assetTypes, tmpFun);
+            // A new Type[] holds only nulls, and a null type means the asset loads without a
+            // type filter.
+            LoadAssetSync(assetPaths, new Type[assetPaths.Length], tmpFun);
             return retArr;
         }
 
